Saving a playlist always joins its lines with the newline of the machine doing the save. When an existing playlist that uses Windows line endings is saved on Linux or macOS, or the other way round, every line ending in the file changes even if no entry was touched. That makes the file look fully rewritten to version control and to other tools. Saving should keep the line ending style an existing file already uses, as it already does for the encoding. New files should still get a sensible default. Callers should be able to switch the preservation off.

Today `Save` does three things. It asks `WriteData` for the lines and checks an existing file for its encoding. Then it writes everything with `writer.Write(string.Join(System.Environment.NewLine, saveData))`. The encoding gets deliberate care, and the class summary promises to keep the existing file's encoding where it can. The separator gets none. It is always the platform newline, whatever the file used before.

That gap matters because playlists move between machines. A file saved with "\r\n" on Windows and then re-saved on Linux comes back with "\n" between every entry. The entries themselves may be unchanged. For a two-entry file whose content is "a.mp3\r\nb.mp3", re-saving on Linux writes "a.mp3\nb.mp3". A diff tool then reports the whole file as changed, and some consumers that expect CRLF may misread it. Encoding detection already exists so that a save does not quietly change the file's format. The newline is part of that same format and should be treated the same way.

I want the separator chosen the way the encoding is chosen. There is a default on the loader, and for an existing file, what the file already uses wins. I add a `LoaderNewLine` property next to `LoaderEncoding`, with the same protected setter. The constructor sets it to `System.Environment.NewLine`, so new files are written exactly as before. A subclass such as the lst or rot loader can set a fixed separator in its own constructor if its format calls for one. I also add a public `PreserveNewLine` switch, true by default. A caller that wants to normalise files to the default separator can turn it off.

I considered recording the newline during `Load` instead of at save time. But `Save` is also called with filenames that were never loaded by this instance, and it already reopens the existing file to detect the encoding. Detecting at save time keeps the decision next to the file that is actually being overwritten. It also matches how `DetectSaveEncoding` works.

The detection is a private `DetectSaveNewLine(string filename)`. It opens its own `StreamReader` rather than reusing the `fs` stream passed to `DetectSaveEncoding`. I do not know how far `FileSystemUtils.DetectFileEncoding` advances that stream. It probably reads a prefix or the whole thing, so sharing it would be fragile. The reader is built with `Encoding.Default` and BOM detection turned on.

CR and LF have the same byte values in ASCII-based encodings, UTF-8 included. Files in UTF-16 or UTF-32 are recognised through their byte order marks, so the characters read back correctly either way. A UTF-16 file without a BOM would probably not be decoded properly. In that case the scan most likely finds no CR or LF character and falls back to the default, which is no worse than today's behaviour. The method reads character by character until it meets the first CR or LF. A lone "\n" gives "\n". A "\r" followed by "\n", checked with `Peek`, gives "\r\n". A lone "\r" gives "\r".

If the file has no line break at all, the default `LoaderNewLine` is kept. That covers an empty file and a playlist with a single entry. Any exception while reading, such as a sharing violation, also falls back to the default. The fallback mirrors the `catch` in `DetectSaveEncoding`, so a detection failure never blocks a save. This only decides which separator to use. If the file really cannot be opened, the `StreamWriter` that follows fails just as it does now.

In `Save`, a local `saveNewLine` starts as `LoaderNewLine`, next to `saveEncoding`. Inside the existing `if (fileExists)` block, after the encoding `using` closes, it is replaced by the detected value when `PreserveNewLine` is true. The join then uses `saveNewLine`.

Ordering is preserved. `WriteData` still runs before the file is touched, and detection only reads, so validation exceptions from `WriteData` still leave an existing file untouched. The comment above the write says lines are joined with the platform newline, which becomes false, so I reword it. The statement that no newline follows the last line stays true and stays in the comment. The class summary gains a mention of line endings, because it is the place that tells subclass authors what `Save` preserves.

With the new lines, the same "a.mp3\r\nb.mp3" file re-saved on Linux with entries a.mp3 and b.mp3 comes out as "a.mp3\r\nb.mp3". An existing single-entry file "c.mp3" has no break to detect. A save that now produces two entries joins them with `LoaderNewLine`, which is still `System.Environment.NewLine` by default, so the result matches today's output. A file that does not exist yet skips detection entirely and also gets `LoaderNewLine`. With `PreserveNewLine` set to false, every save uses `LoaderNewLine`, which for an unchanged loader is exactly the current behaviour.

Callers do notice one difference. Re-saving an existing file on a platform with a different newline no longer converts it. That is the point of the request. The two public members are additive, so the `LoadData` and `WriteData` overrides in the lst and rot loaders compile and behave as before. Their `WriteData` still returns plain lines without separators, and the base class still joins them.

A test should pin down several cases. An existing CRLF file keeps CRLF and an existing LF file keeps LF, whichever platform runs the test. A single-line or empty existing file and a brand-new file both use `LoaderNewLine`. Turning `PreserveNewLine` off forces the default even on a CRLF file. No trailing separator is ever written after the last entry. A UTF-16 file with a BOM and CRLF endings is also worth covering, to confirm the reader decodes the break correctly.

@@ -9,14 +9,26 @@
 {
     /// <summary>
     /// Base for line-based playlist formats. Load detects the file's encoding and gives a reader to
-    /// LoadData. Save writes the lines from WriteData, keeping the existing file's encoding where
-    /// it can.
+    /// LoadData. Save writes the lines from WriteData, keeping the existing file's encoding and
+    /// line ending style where it can.
     /// </summary>
     public abstract class TextPlaylistLoader : IPlaylistLoader
     {
         #region Auto-Properties
 
         public Encoding LoaderEncoding { get; protected set; }
+
+        /// <summary>
+        /// Line separator used when saving a new file, or an existing file whose line ending style
+        /// cannot be detected (for example, a file with a single line).
+        /// </summary>
+        public string LoaderNewLine { get; protected set; }
+
+        /// <summary>
+        /// When true, Save keeps the line ending style already used by an existing file instead of
+        /// always writing LoaderNewLine.
+        /// </summary>
+        public bool PreserveNewLine { get; set; }
 
         /// <summary>
         /// Set before LoadData or WriteData runs, so subclasses can compare entries against the
@@ -32,6 +44,8 @@
         {
             // set default values
             LoaderEncoding = Encoding.Default;
+            LoaderNewLine = System.Environment.NewLine;
+            PreserveNewLine = true;
             CurrentFilename = string.Empty;
         }
 
@@ -76,6 +90,7 @@
             CurrentFilename = filename;
             var fileExists = File.Exists(filename);
             var saveEncoding = LoaderEncoding;
+            var saveNewLine = LoaderNewLine;
             // WriteData runs before the file is opened for writing, so its validation exceptions
             // leave an existing file untouched.
             var saveData = WriteData(entries);
@@ -88,12 +103,16 @@
                 {
                     saveEncoding = DetectSaveEncoding(fs, fileExists, saveData);
                 }
+
+                // keep the original line ending style, so saving does not rewrite every line
+                if (PreserveNewLine)
+                    saveNewLine = DetectSaveNewLine(filename);
             }
 
             using (var writer = new StreamWriter(filename, false, saveEncoding))
             {
-                // Lines are joined with the platform newline. No newline follows the last line.
-                writer.Write(string.Join(System.Environment.NewLine, saveData));
+                // Lines are joined with the detected or configured newline. No newline follows the last line.
+                writer.Write(string.Join(saveNewLine, saveData));
             }
         }
 
@@ -142,6 +161,43 @@
             return result;
         }
 
+        private string DetectSaveNewLine(string filename)
+        {
+            // assign default
+            var result = LoaderNewLine;
+
+            try
+            {
+                // CR and LF keep their values in ASCII-based encodings, and UTF-16/32 files
+                // are recognised through their byte order marks
+                using (var reader = new StreamReader(filename, Encoding.Default, true))
+                {
+                    int current;
+
+                    while ((current = reader.Read()) != -1)
+                    {
+                        if (current == '\n')
+                        {
+                            result = "\n";
+                            break;
+                        }
+
+                        if (current == '\r')
+                        {
+                            result = reader.Peek() == '\n' ? "\r\n" : "\r";
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result = LoaderNewLine;
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
